Once the items of a fetched customer attachment have been read, the attachment keeps that same collection for as long as it lives. A long-lived screen therefore cannot see items saved elsewhere without fetching the attachment again. Callers should be able to ask one attachment to forget its loaded items, so that the next read goes back to the database. Unsaved item changes must not vanish unless the caller agrees, and a new attachment, or one being edited, must keep its items. Callers also need to learn whether loaded items hold unsaved changes without causing a load.

The items of a customer attachment load lazily. The property checks whether mCustomerAttachmentItemsCollection is null, runs the item query if it is, and stores the result. From then on every read returns that stored collection. The comment in the getter says the cached collection stays until FetchChildren(false) clears it, but FetchChildren is private and its documentation names Fetch as the user of that path. So nothing outside the class can ask for the items to be read again.

That is fine for a short request and awkward for anything that stays open. Take a fetched attachment whose items are read when the database holds three rows. Someone else then saves a fourth. Under the present code the property keeps handing back the collection of three, however often it is read. With the new method, a call that passes false for discarding returns true, the loaded flag goes back to false, and the next read queries again and finds four.

I want to return the object to the state a fetch leaves it in, rather than replace the collection on the spot. FetchChildren(true) is the obvious alternative, since it reads the items immediately. But it spends a query even if nobody looks at the items afterwards, and it would make a second route by which loaded items arrive. Going through FetchChildren(false) leaves the property as the single place where a reload happens, with whatever follow-up it does for an ordinary lazy load.

Dropping a collection is dangerous when it holds work that has not been saved. DoUpdateChildCollections treats a null collection as having nothing to save, so an edited item would disappear without any error at the next save. The method therefore takes a discardChanges argument. With one modified item loaded, passing false returns false and keeps the collection, while passing true drops it and returns true. I prefer a required argument to a silent default, because the caller has to decide what happens to the user's changes.

Two states are refused whatever the argument says. A new attachment starts with its empty collection from the field initializer, and its items exist only in memory, so a query could not bring them back. An attachment whose EditLevel is above zero is in the middle of an edit. The saved undo state probably covers the items too, and a cancel would then have no collection to restore onto. Asking the caller to finish or cancel the edit first is simpler than trying to reconcile those levels.

The order of the checks matters. If the items are not loaded, the method returns true at once, even during an edit, because the next read will query anyway and there is nothing to lose. That gives the result one clear meaning: true says the items are not loaded when the call returns, and false says they were kept. Since the refusals cover several causes, a caller that wants to prompt the user needs to know whether unsaved changes are the reason.

For that I add a small boolean property beside the method. Asking the collection for IsDirty through the public property would trigger the very load the caller may want to avoid. The new property looks at the loaded flag first and reads IsDirty only on a collection that is already there, so an unloaded attachment answers false without touching the database. The method uses the same property for its own check, which keeps the two answers consistent.

Several comments stop being accurate once items can be unloaded. The header says items are saved only if they were ever loaded, and the note on DoUpdateChildCollections says null means they were never loaded. Both should speak of items that are loaded at the time of the save. The documentation of the loaded flag has to say it can fall back to false, and the remarks on FetchChildren and in the getter should mention the new user of that path.

Existing callers get what they get today, because nothing is unloaded unless the new method is called. The item class looks itself up through parent.CustomerAttachmentItemsCollection.ItemByID(ID), and that read simply loads the items again after an unload. Code that kept its own reference to the old collection still holds the old one, so the documentation tells callers to read the property again. If an item change also marks the attachment itself as changed, discarding the items probably does not undo that mark, and this still has to be checked.

A test should pin down each outcome: an unloaded attachment returns true and stays unloaded; a loaded, clean one returns true and gives a different collection on the next read; one with a changed item returns false and keeps the same instance unless discarding is allowed. A new attachment and one with an edit open should return false even with discarding allowed. One more case should confirm that the unsaved-changes property leaves the loaded flag false on a freshly fetched attachment.

@@ -5,7 +5,8 @@
  * CustomerAttachmentItemsCollection property loads it from the database on first access. On save,
  * the insert and modify steps copy the owning Customer's ID into ParentID before the base runs.
  * GetParametersCollection then builds the stored-procedure parameters from the fields, and
- * DoUpdateChildCollections saves the items only if they were ever loaded.
+ * DoUpdateChildCollections saves the items only if they are loaded at that time. Callers can drop
+ * loaded items with UnloadCustomerAttachmentItems, so that the next access reads them again.
  */
 using System;
 using System.Data;
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// True for new instances because of the field initializer. For fetched ones it stays false
-		/// until the CustomerAttachmentItemsCollection property is read.
+		/// until the CustomerAttachmentItemsCollection property is read, and it becomes false again
+		/// after a successful UnloadCustomerAttachmentItems.
 		/// </summary>
 		public bool CustomerAttachmentItemsCollectionLoaded
 		{
@@ -103,7 +105,8 @@
 			get
 			{
 				// The query runs only once. Later reads return the cached collection until
-				// FetchChildren(false) clears it again.
+				// FetchChildren(false) clears it again, which UnloadCustomerAttachmentItems does on
+				// request.
 				if(mCustomerAttachmentItemsCollection == null)
 				{
 					mCustomerAttachmentItemsCollection = CustomerAttachmentItemsCollection.GetCustomerAttachmentItemsCollection(this);
@@ -117,9 +120,50 @@
 		#region Children Access
 
 		/// <summary>
+		/// True when the loaded items carry unsaved changes. Reading this never runs the item
+		/// query: items that are not loaded have no changes.
+		/// </summary>
+		public bool CustomerAttachmentItemsCollectionDirty
+		{
+			get
+			{
+				return (CustomerAttachmentItemsCollectionLoaded && mCustomerAttachmentItemsCollection.IsDirty);
+			}
+		}
+
+		/// <summary>
+		/// Drops the loaded items so that the next read of CustomerAttachmentItemsCollection
+		/// queries the database again. Returns true when the items are not loaded afterwards, and
+		/// false when they were kept. Unsaved item changes are kept unless discardChanges is true.
+		/// A collection obtained earlier is not refreshed; read the property again instead.
+		/// </summary>
+		public bool UnloadCustomerAttachmentItems(bool discardChanges)
+		{
+			if(!CustomerAttachmentItemsCollectionLoaded)
+			{
+				return true;
+			}
+
+			// The items of a new attachment exist only in memory, and during an edit a cancel
+			// still needs the collection it started with.
+			if(IsNew || EditLevel > 0)
+			{
+				return false;
+			}
+
+			if(CustomerAttachmentItemsCollectionDirty && !discardChanges)
+			{
+				return false;
+			}
+
+			FetchChildren(false);
+			return true;
+		}
+
+		/// <summary>
 		/// With true, the items are read now and RegisterToObjects is called again for the new
 		/// collection. With false, the field is set to null so the property does the load later;
-		/// Fetch uses this path.
+		/// Fetch and UnloadCustomerAttachmentItems use this path.
 		/// </summary>
 		private void FetchChildren(bool load)
 		{
@@ -212,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// A null collection means the items were never loaded, so there are no item changes to
-		/// save.
+		/// A null collection means the items are not loaded: they were never read, or they were
+		/// unloaded since. Either way there are no item changes to save.
 		/// </summary>
 		protected override void  DoUpdateChildCollections(UpdateEventArgs args)
 		{
